The round clock exposes whether a timer exists and a snapshot of the time, but no direct reading of how much of the round is left relative to its full length, bonus time included. Offer that as a 0-to-1 value, so that rounds of different lengths can be treated alike.

The system publishes IsTimerAvailable and the Time snapshot, and the snapshot is rebuilt in UpdateTimeInfo from the passed time, _timeLimit and _timeBonus. The callers I know of compare countdown seconds with fixed numbers, which suits absolute thresholds but says little about how far along a round is: 15 seconds left is a quarter of a 60 second round and half of a 30 second one. To get the relative figure, a caller would have to combine limit, bonus and passed time itself and remember the round without a timer.

I want RemainingTimeRatio to sit next to Time and be refreshed in UpdateTimeInfo, the place where the snapshot is built. That way both values always come from the same passed time and bonus. Putting the ratio on IngameTimeInfo would also be reasonable, but that type is shared with the views and tracking code, and everything needed is already at hand here. The existing snapshot keeps its constructor arguments, so current readers get what they get today.

With a limit of 60, no bonus and 45 seconds passed, only the snapshot is rebuilt at present; the new value is 0.25. If 10 bonus seconds then arrive, the total becomes 70 and the ratio rises to about 0.36. That upward step is intended, because the player really has gained time, but a consumer must not assume the value only falls. At 75 seconds passed against 70, the raw result is below zero, so I clamp it to 0.

A round without a timer has no meaningful total and might even divide by zero, so it reports 1, meaning nothing has been used up. This relies on level setup deciding IsTimerAvailable before it refreshes the snapshot, which is worth confirming. Tests should pin down 1 at the start of a timed round, the bonus step, the clamp at 0, and a constant 1 when the round time is zero.

@@ -46,6 +46,11 @@
         public bool IsTimerAvailable { get; private set; }
 
         public IngameTimeInfo Time { get; private set; }
+
+        // Share of the total round time, bonus included, that is still left: 1 at the start and 0
+        // once the time is used up. It rises when bonus time is added and stays at 1 in a round
+        // without a timer.
+        public float RemainingTimeRatio { get; private set; }
 
         #endregion
 
@@ -124,6 +129,20 @@
         private void UpdateTimeInfo(float passedTime)
         {
             this.Time = new IngameTimeInfo(passedTime, _timeLimit, _timeBonus);
+            this.RemainingTimeRatio = this.CalculateRemainingTimeRatio(passedTime);
+        }
+
+        private float CalculateRemainingTimeRatio(float passedTime)
+        {
+            if (!IsTimerAvailable)
+            {
+                return 1f;
+            }
+
+            // The limit is above zero whenever a timer exists, so the total is never zero here.
+            var totalTime = _timeLimit + _timeBonus;
+
+            return Mathf.Clamp01(1f - passedTime / totalTime);
         }
 
         #endregion
